Wrapping or proxying a COM object as a geometry sink gives null whenever the interface query fails, whatever the reason. A disconnected object or an out-of-memory failure therefore looks the same as an object that is simply not a geometry sink, and the real error is lost. Null should mean only that the interface is unsupported. Any other failure should surface as an exception for its HRESULT.

TryCreate and TryCreateProxy both call QueryInterface for ID2D1GeometrySink and look only at SUCCEEDED. Every failing HRESULT falls into the null branch. The summary on TryCreate promises something narrower: null when the object does not expose the sink interface. COM has one answer for that, E_NOINTERFACE. Any other failure says that the question could not be answered, and the present code throws that information away. The generated factory code casts TryCreate's result to IObjectRef?, so a null there probably passes for an ordinary type mismatch, and whatever goes wrong afterwards points away from the cause.

Two inputs show the difference. If the object answers 0x80004002, which is E_NOINTERFACE, both methods return null today and still return null afterwards. If it answers 0x80010108, the code for a disconnected object, both return null today; afterwards that code reaches Marshal.ThrowExceptionForHR and the caller gets a COMException carrying it. E_OUTOFMEMORY likewise turns from null into an OutOfMemoryException. On success the query result still goes to Create or CreateProxy exactly as before.

The query and its interpretation are the same in both methods, so I put them in one private helper, TryQueryGeometrySink, which returns a bool and fills the caller's pointer. Repeating a three-way check in each method would invite the wrapper and proxy paths to drift apart. I also consider keeping null for everything and only rewording the summary, but that would document the loss rather than cure it. For the throw I use Marshal from the standard library, which needs the InteropServices import. I pass -1 as the error info pointer so that the exception is built from the HRESULT alone; a failed QueryInterface need not set any error info, and a stale record from an earlier call on the thread could otherwise supply a misleading message.

Ownership does not change. The ComPtr stays in each Try method and the helper only writes through its address, so the queried reference is released on return, and also when the helper or the construction throws. On failure the pointer should be null by COM rules, which leaves nothing to release. Success codes other than S_OK still count as success, because the helper tests SUCCEEDED first.

The change is visible to callers: code that relies on null for a failure such as a disconnected object now sees an exception. That is the purpose, but whether any caller probes objects that answer with unusual codes such as E_NOTIMPL still has to be checked. Tests should use a fake IUnknown whose QueryInterface returns a chosen HRESULT and run it through both methods: E_NOINTERFACE gives null, 0x80010108 throws with that same HResult, and success gives a wrapper or a proxy with the reference count balanced once it is disposed.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -111,14 +112,15 @@
         internal static D2D1GeometrySink Create(ID2D1GeometrySink* pObject) => new(pObject);
 
         /// <summary>
-        /// Returns null when the object does not expose the sink interface; the ComPtr releases the
-        /// queried reference when the method returns.
+        /// Returns null when the object does not expose the sink interface and throws if the query
+        /// fails for any other reason; the ComPtr releases the queried reference when the method
+        /// returns.
         /// </summary>
         internal static D2D1GeometrySink? TryCreate(IUnknown* pUnknown)
         {
             using var spGeometrySink = default(ComPtr<ID2D1GeometrySink>);
 
-            return pUnknown->QueryInterface(__uuidof<ID2D1GeometrySink>(), (void**)spGeometrySink.GetAddressOf()).SUCCEEDED
+            return TryQueryGeometrySink(pUnknown, spGeometrySink.GetAddressOf())
                 ? Create(spGeometrySink.Get())
                 : null;
         }
@@ -134,6 +136,9 @@
                 proxyOptions);
         }
 
+        /// <summary>
+        /// Returns null or throws under the same conditions as TryCreate.
+        /// </summary>
         internal static IObjectRefProxy? TryCreateProxy(
             IObjectRef innerRef,
             IUnknown* pUnknown,
@@ -141,9 +146,29 @@
         {
             using var spGeometrySink = default(ComPtr<ID2D1GeometrySink>);
 
-            return pUnknown->QueryInterface(__uuidof<ID2D1GeometrySink>(), (void**)spGeometrySink.GetAddressOf()).SUCCEEDED
+            return TryQueryGeometrySink(pUnknown, spGeometrySink.GetAddressOf())
                 ? CreateProxy(innerRef, spGeometrySink.Get(), proxyOptions)
                 : null;
+        }
+
+        /// <summary>
+        /// Returns false only for E_NOINTERFACE. On success the caller owns the returned reference.
+        /// </summary>
+        private static bool TryQueryGeometrySink(IUnknown* pUnknown, ID2D1GeometrySink** ppGeometrySink)
+        {
+            HRESULT hr = pUnknown->QueryInterface(__uuidof<ID2D1GeometrySink>(), (void**)ppGeometrySink);
+            if (hr.SUCCEEDED)
+            {
+                return true;
+            }
+
+            if (hr.Value != E.E_NOINTERFACE)
+            {
+                // -1 ignores the thread's current IErrorInfo, which may belong to an earlier call.
+                Marshal.ThrowExceptionForHR(hr.Value, new IntPtr(-1));
+            }
+
+            return false;
         }
 
         /// <summary>
